The code that manages the cached list of linked CalendarResourceWellBeing objects is harder to read than its job warrants. The first read builds an empty list that is thrown away at once, and its two conditions are nested without braces. Saving goes through a very long temporary name, and the two steps that empty the cache and force a reload are written out separately for saving and for undoing. Please tidy this so that each step is stated once and plainly. Loading, saving, undoing and change notifications must behave exactly as they do today.

The getter of the linked list has two conditions: `Database` must not be null, and the cache must not be loaded yet. They are written as one `if` directly under another, with no braces on the outer one and with mixed tabs and spaces. Inside, `result` is initialised with a new empty `List<CalendarResourceWellBeingEntity>`, and the very next statement overwrites it with the return value of `FindByWellBeingStateID`. The empty list is never used, yet a reader has to check that before moving on.

The other awkward spots concern the same cache. Its lazy creation takes a null check, an assignment and a separate return. `SaveChilds` stores a copy of the work list in `myLinkedObjectsCacheCalendarResourceWellBeingLstObj`, a name that differs from the cache's own name mainly by its prefix, and uses it only in the `foreach` that follows. Finally, `ClearComplete()` followed by `IsLoaded = false` appears both after saving and in `UndoChanges`. Those two statements belong together: if one place ever lost the second, the list would be empty but could still count as loaded, and the next read would skip the query.

In the getter I join the conditions with `&&`, the null check first. Take an object whose `Database` is null. Today the outer `if` fails and the cache is returned as it is; with the joined condition the left operand is false, `IsLoaded` is not consulted, and the same cache is returned. Now take an object with a database, an unloaded cache, a `WellBeingStateID` of 7 and three matching rows. Today one empty list is created and dropped, then the list of three is passed to `LoadList`. Afterwards only the list of three exists, and `LoadList` receives the same content.

I keep a typed local for the query result instead of nesting the query call inside `LoadList`. The line is already long, and the local leaves the static type of the argument as it is now, so overload resolution cannot shift. I call it `children`, because that says what the query returns. For the lazy creation, `??` with an assignment on the right expresses "return it, or create it and return it" in one statement, and the list is still created only once.

In `SaveChilds` the copy itself has to stay. The comment above it gives the reason: saving a child may change the list while the loop runs. Iterating over `WorkList` directly would therefore be wrong, however tempting it looks. `foreach` evaluates its collection expression once, before the first iteration, so `WorkList.ToArray()` can stand in the loop header and still give a fixed snapshot. With two children in the work list, the loop visits those two, whether or not the list changes in between. The comment stays true as written.

For the repeated reset I want one private method that runs both statements in their present order. I considered reusing `ClearCacheCalendarResourceWellBeingLstObj`, which looks similar and also sets `IsLoaded` to false. It calls `Clear()`, though, not `ClearComplete()`, and the two probably treat added or deleted entries differently. Switching save and undo to it, or changing that public method, could alter results, so I leave it alone and give the private method a comment that says what it discards.

The order around the reset matters too. After saving, the cache must be emptied before `propertyChanged` is raised for the list, so that a handler which reads the list at that moment finds it unloaded. In `UndoChanges` the reset must still come before `base.UndoChanges()`. Both call sites keep their position, and no public or protected member changes its name or signature.

Tests should pin down behaviour rather than shape. Without a database, the getter should return the entries already in the cache. With one, two reads in a row should query only once, provided `LoadList` marks the list as loaded, which is probably so but still has to be checked. After `UndoChanges`, an entry that was added but not saved should be gone and the next read should query again; the same reload should follow a save.

@@ -172,13 +172,11 @@
 		    {
 				// Without a database the cache is returned as it is, empty unless entries were
 				// added.
-				if (Database != null)
-	                if (!cacheCalendarResourceWellBeingLstObj.IsLoaded)
-	                {
-	                    List<CalendarResourceWellBeingEntity> result = new List<CalendarResourceWellBeingEntity>();
-	                    result = CalendarResourceWellBeingDAC.Instance.FindByWellBeingStateID(Database, this.WellBeingStateID);
-					    cacheCalendarResourceWellBeingLstObj.LoadList(result);
-	                }
+				if (Database != null && !cacheCalendarResourceWellBeingLstObj.IsLoaded)
+				{
+					List<CalendarResourceWellBeingEntity> children = CalendarResourceWellBeingDAC.Instance.FindByWellBeingStateID(Database, this.WellBeingStateID);
+					cacheCalendarResourceWellBeingLstObj.LoadList(children);
+				}
 		        return cacheCalendarResourceWellBeingLstObj;
 		    }
 		}
@@ -186,9 +184,8 @@
 		{
 			get
 			{		
-				if (_cacheCalendarResourceWellBeingLstObj == null)
-			    	_cacheCalendarResourceWellBeingLstObj = new Businessobjects.BusinessObjectsList<CalendarResourceWellBeingEntity>(this);
-			    return _cacheCalendarResourceWellBeingLstObj;
+				return _cacheCalendarResourceWellBeingLstObj
+					?? (_cacheCalendarResourceWellBeingLstObj = new Businessobjects.BusinessObjectsList<CalendarResourceWellBeingEntity>(this));
 			}
 		}
 
@@ -200,6 +197,17 @@
 		{
 		    cacheCalendarResourceWellBeingLstObj.Clear();
 		    cacheCalendarResourceWellBeingLstObj.IsLoaded = false;
+		}
+
+		/// <remarks>
+		/// Verwirft alle Einträge im Cache der verlinkten Objekte, auch
+		/// hinzugefügte und noch nicht gespeicherte. Beim nächsten Lesezugriff
+		/// wird die Liste neu aus der Datenbank geladen.
+		/// </remarks>
+		private void discardCacheCalendarResourceWellBeingLstObj()
+		{
+			cacheCalendarResourceWellBeingLstObj.ClearComplete();
+			cacheCalendarResourceWellBeingLstObj.IsLoaded = false;
 		}
 		
 		/// <remarks>
@@ -221,9 +229,7 @@
 		{
 			// Copies the work list first, so the loop is unaffected if saving a child changes the
 			// list.
-			CalendarResourceWellBeingEntity[] myLinkedObjectsCacheCalendarResourceWellBeingLstObj = cacheCalendarResourceWellBeingLstObj.WorkList.ToArray();
-			
-			foreach (CalendarResourceWellBeingEntity calendarResourceWellBeing in myLinkedObjectsCacheCalendarResourceWellBeingLstObj)
+			foreach (CalendarResourceWellBeingEntity calendarResourceWellBeing in cacheCalendarResourceWellBeingLstObj.WorkList.ToArray())
 			{
 				// The ID is copied again because WellBeingStateID may have changed since the child
 				// was added.
@@ -243,8 +249,7 @@
 			}
 			// Saving empties the cache and marks it unloaded, so the next read of
 			// CalendarResourceWellBeingLstObj queries the database again.
-			cacheCalendarResourceWellBeingLstObj.ClearComplete();
-		    cacheCalendarResourceWellBeingLstObj.IsLoaded = false;
+			discardCacheCalendarResourceWellBeingLstObj();
 			propertyChanged("CalendarResourceWellBeingLstObj", false);
 			base.SaveChilds(delete, recursiveDelete);
 		}
@@ -269,8 +274,7 @@
         {
             // Discards all cached entries, including ones added but not saved, and forces a reload
             // on the next read.
-            cacheCalendarResourceWellBeingLstObj.ClearComplete();
-		    cacheCalendarResourceWellBeingLstObj.IsLoaded = false;
+			discardCacheCalendarResourceWellBeingLstObj();
 			return base.UndoChanges();
         }
 
